The 1.34 and 1.35 upgrade steps each carry their own copy of the code that records a failed SQL batch and optionally shows it. Keep that handling in one place so the two steps cannot drift apart. What is recorded, shown and returned must stay exactly as now.

Both catch blocks do the same work: they assign e.ToString() to ostatniKomunikat, test pokazujKomunikaty, show ostatniKomunikat in a message box when the flag is true, and then return false. The only difference is in the comments. The copy in the 1.35 step even has to say that its handling matches Wersja1_34, so the agreement rests on a remark rather than on the code. A change to how a failure is recorded has to be made twice, and missing one copy would make the two steps report differently.

I move the recording and the optional box into one private method, ZachowajWyjatekSkryptu, which takes the exception. I leave return false in each catch block. A method that always returned false would save one more line at each call, but its result would carry no information and the exit from the step would be harder to see. I also considered moving the whole try block with the PolBezW call, but the duplication that matters is in the failure handling, and this way each step still shows where its batch is sent and where it stops. The method is an instance method, so it can use the same members as the steps do. The class is partial, so I still have to check that no other part already uses this name.

Suppose the batch throws an InvalidOperationException with the message "x" while pokazujKomunikaty is false. Today ostatniKomunikat gets text starting with "System.InvalidOperationException: x", no box appears and the step returns false. The new lines give the same result. With the flag true, the same text is stored first and then shown, again before the false result. A caller in the program sets the flag to false, and that still suppresses the box in both steps.

A test should make the batch throw in each step with the flag off, then check that ostatniKomunikat equals the exception's full ToString text and that the result is false. The order of assignment before display should also hold, because the box reads the stored text.

@@ -311,13 +311,7 @@
         { baza.PolBezW(c); }
         catch (Exception e)
         {
-            // e.ToString() keeps the exception type, message and stack trace, so ostatniKomunikat
-            // holds the full detail for the caller even when no box is shown.
-            ostatniKomunikat = e.ToString();
-            // pokazujKomunikaty only controls the message box. The caller learns of the failure
-            // through the false result either way.
-            if (pokazujKomunikaty)
-                System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
+            ZachowajWyjatekSkryptu(e);
             // Only exceptions thrown by PolBezW are caught here. The analBazy helpers above report
             // failure through their bool results instead.
             return false;
@@ -332,6 +326,18 @@
         // This line is reached only after every helper call, the batch and the request for multi
         // mode have all succeeded.
         return true;
+        }
+
+        // Shared by the catch blocks of Wersja1_34 and Wersja1_35.
+        private void ZachowajWyjatekSkryptu(Exception e)
+        {
+            // e.ToString() keeps the exception type, message and stack trace, so ostatniKomunikat
+            // holds the full detail for the caller even when no box is shown.
+            ostatniKomunikat = e.ToString();
+            // pokazujKomunikaty only controls the message box. The upgrade step returns false
+            // either way.
+            if (pokazujKomunikaty)
+                System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
         }
 
         /// <summary>
@@ -659,9 +665,7 @@
                 {
                     // Failure handling matches Wersja1_34: the full exception text is kept, the
                     // box is optional, and false is returned.
-                    ostatniKomunikat = e.ToString();
-                    if (pokazujKomunikaty)
-                        System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
+                    ZachowajWyjatekSkryptu(e);
                     // Returning here skips the request for multi mode below.
                     return false;
                 }
